Comparing the crew on board on neighbouring days is awkward in the crew list dialog. The user has to change the as-on date by hand and then run the search, once for every day looked at. We want to step the as-on date one day back or one day forward in a single action that also reloads the list for the new date, offered as commands the view can bind to. Stepping must be unavailable while no date is set. The existing search has to keep working as it does now, including for a date typed or picked by hand.

Today a date the user picks and the list are linked only through the find command. The CrewAsOnDate setter stores the value and, when it really changed, asks _findCrewCommand to re-evaluate whether it can run. It does not load anything. FindCrew is what creates a new CrewListCollectionViewModel and refreshes it. Going from 10 March to 9 March therefore takes two separate acts, a date change and a find, and looking at a whole week repeats that pair for each day.

The simplest idea would be to let the setter reload the list whenever the date changes. I don't want that. The setter would then also load on every intermediate value while someone types or browses in a picker, and on any assignment made by the view model itself. It would also take the meaning out of the explicit find command. Two separate commands keep the picker passive and reload only when the user has clearly asked for another day.

So I add PreviousDayCommand and NextDayCommand beside FindCrewCommand, created lazily in the same way. Both go through one helper, MoveAsOnDate, which takes the number of days, assigns the new CrewAsOnDate and then calls FindCrew. The order matters, because the search has to run for the date just assigned and not for the one before it. Calling FindCrew, instead of building a filter and a list again in the helper, means a stepped day and a picked day load through the same path and cannot drift apart. Assigning through the property also raises the change notification, so a bound date box follows the step.

Take a CrewAsOnDate of 10 March 2024 15:30. With the present lines, setting it to 9 March only re-evaluates the find command, and the list keeps showing what it had until find is run. With the new lines, PreviousDayCommand takes the date part, subtracts a day, sets CrewAsOnDate to 9 March 2024 00:00 and loads the list at once. From 1 March 2024 the same command gives 29 February 2024, since AddDays handles month ends and leap years. NextDayCommand from 31 December 2024 gives 1 January 2025.

Two conditions decide whether a step is possible. There must be a date, because the helper reads CrewAsOnDate.Value. The result must also stay inside the DateTime range, because AddDays throws outside it. The previous-day check therefore wants a date later than the first representable day, and the next-day check a date earlier than the last one. Nobody will look at crew for the year 1, but a date box can accept odd input, and a disabled button is better than an exception. I put no limit at today: nothing in the setter refuses a future date, so stepping should not be stricter than picking.

Those conditions depend on CrewAsOnDate, so the setter has to notify the two new commands as it already does the find command. Without that, a button bound before the date is set could stay disabled, and clearing the date could leave it enabled. The comment there speaks only of the find command, so it has to cover all three, and the description at the top of the file should mention stepping too.

A step starts from the date currently in the property, not from the date of the list on display. If the user picks 15 March without running find and then steps forward, the list loads for 16 March. I think that is what someone looking at the date box expects. Quick repeated steps replace the list more often than before; whether a replaced list drops an unfinished load still has to be checked in the collection class.

A test should pin down that a step back from 10 March 15:30 leaves CrewAsOnDate at 9 March midnight and puts a new list instance in CrewDetailsList. It should also check that both commands refuse to run with a null date, that each refuses at its own end of the range, and that setting or clearing the date raises CanExecuteChanged on both. Changing CrewAsOnDate directly should still leave CrewDetailsList untouched.

@@ -2,7 +2,8 @@
  * Drives a crew list dialog for one vessel. RefreshAsync takes the vessel id as its parameter,
  * sets the as-on date to today, loads the vessel preview, then builds and refreshes a
  * CrewListCollectionViewModel filtered by that vessel and date. FindCrewCommand rebuilds the list
- * for the date the user picked, and ViewCrewCommand navigates to a crew member's summary. The
+ * for the date the user picked, PreviousDayCommand and NextDayCommand move that date by one day
+ * and rebuild the list, and ViewCrewCommand navigates to a crew member's summary. The
  * preview is loaded before the list is created because it is handed to the list for its export
  * header. Cleanup releases both the list and the selected crew.
  */
@@ -61,13 +62,21 @@
             get { return _crewAsOnDate; }
             set
             {
-                // Set returns true only on a real change. The find command then re-evaluates
-                // CanFindCrew, so clearing the date disables it.
+                // Set returns true only on a real change. The find and day commands then
+                // re-evaluate whether they can run, so clearing the date disables them.
                 if (Set(() => CrewAsOnDate, ref _crewAsOnDate, value))
                 {
                     if (_findCrewCommand != null)
                     {
                         _findCrewCommand.RaiseCanExecuteChanged();
+                    }
+                    if (_previousDayCommand != null)
+                    {
+                        _previousDayCommand.RaiseCanExecuteChanged();
+                    }
+                    if (_nextDayCommand != null)
+                    {
+                        _nextDayCommand.RaiseCanExecuteChanged();
                     }
                 }
             }
@@ -84,6 +93,18 @@
         public RelayCommand FindCrewCommand
         {
             get { return _findCrewCommand ?? (_findCrewCommand = new RelayCommand(FindCrew, CanFindCrew)); }
+        }
+
+        private RelayCommand _previousDayCommand;
+        public RelayCommand PreviousDayCommand
+        {
+            get { return _previousDayCommand ?? (_previousDayCommand = new RelayCommand(() => MoveAsOnDate(-1), CanMoveToPreviousDay)); }
+        }
+
+        private RelayCommand _nextDayCommand;
+        public RelayCommand NextDayCommand
+        {
+            get { return _nextDayCommand ?? (_nextDayCommand = new RelayCommand(() => MoveAsOnDate(1), CanMoveToNextDay)); }
         }
 
         private RelayCommand _printCommand;
@@ -200,6 +221,22 @@
             CrewDetailsList.Refresh();
         }
 
+        // AddDays throws outside the DateTime range, so each direction stops at its last valid day.
+        private bool CanMoveToPreviousDay()
+        {
+            return this.CrewAsOnDate != null && this.CrewAsOnDate.Value.Date > DateTime.MinValue.Date;
+        }
+        private bool CanMoveToNextDay()
+        {
+            return this.CrewAsOnDate != null && this.CrewAsOnDate.Value.Date < DateTime.MaxValue.Date;
+        }
+        private void MoveAsOnDate(int days)
+        {
+            // The date is set first because FindCrew searches for the current CrewAsOnDate.
+            this.CrewAsOnDate = this.CrewAsOnDate.Value.Date.AddDays(days);
+            FindCrew();
+        }
+
         public override void Cleanup()
         {
 
